The header of the annotation drag tests promises that every role reads back through its parser, that bad roles are rejected, and that a drop is written only when it changes something. The refusing side of those promises is thinly covered. Nothing checks that a parser turns away another marker's role, that a lookup with no candidates finds nothing, or that a refused slot drop leaves the arrow's slot and line offset alone. Please cover these cases, along with anchor role round trips and diagonal snapping, keeping every existing check, so a half-applied drop cannot slip through.

The header makes three claims: a role built by one helper is read back by its parser, malformed roles are rejected, and a commit writes into a LevelDifferenceArrow only when the drop changes something. I take those as the contract and look at where the assertions stop short of it. The gaps sit mostly on the refusing side, where a helper has to say no and then leave things alone.

The most important gap is in the slot drop. The present lines drop at (49,0) with a last argument of 1, expect false, and go straight on to the same drop with 2, which is expected to succeed. Nothing reads the arrow between the two calls. After the successful drop only ArrowSlot is compared with 1, so LinePositionPct is not looked at there either.

That matters because a slot commit touches two fields. An implementation that clears the line offset first and validates the slot second would return false and still have moved the user's line. With an arrow at slot 0 and offset 40, such a version leaves (0, 0) after the refusal. The present lines accept that result, because they compare only the return value. The new case demands (0, 40) and fails on it.

I want this in its own test instead of squeezing another assertion into the existing sequence. A fresh arrow with offset 40 makes the refused write observable, and the order can be chosen for the purpose: first the refused slot, then a drop with no targets at all, then an accepted drop. The last step expects (1, 0), so the test also pins that moving to a different slot clears the offset, not just that the slot number changes.

The drop with no targets deserves a word. If the lookup fails and the commit carries on with a default target, its index is probably 0, which is the slot the arrow already holds. The slot number would then look untouched while the offset quietly drops from 40 to 0. Checking both fields as a pair catches that, and checking the slot alone would not.

The label side has the same hole on a smaller scale. The lines around it move the arrow to Up and then refuse a target whose index is no side, but they never try an empty target list. I put that case between the two, while the arrow holds Up, and expect false with Up still in place. One field is written here, so one comparison is enough and a separate test would be more ceremony than it is worth.

Both commits probably lean on the nearest-target lookup, so the lookup itself should state what it does with nothing to choose from. The level-difference snap test already runs with trackOnly both ways, and its one lookup has two targets. Asking the same question of an empty array inside that body covers both measures without a second set of rows. The expected answer is false in each.

For the growth anchors, the test name says the earliest nearest anchor wins, but "earliest" can be read as first in the list or as lowest category. When the list runs in category order the two readings agree. I pass the same three anchors in reverse and look up (10,10), where two of them sit at distance 0. List order gives category 2, and a lowest-category rule would give 0, so the case settles which reading holds.

The growth lookup also needs a diagonal pair to pin the distance itself. From anchor 0 at (10,10), the point (13,14) is 3 across and 4 down, which is exactly 5, so radius 5 accepts it. The point (14,14) is 4 on each axis and about 5.7 away, so radius 5 refuses it. A per-axis measure would accept both, and a sum of the two axes would refuse the first at 7. Anchor 1 at (20,10) is farther than 5 from either point and cannot disturb the result. I infer the straight-line measure from the name, and it still has to be confirmed against the helper, while the inclusive radius is already pinned by the existing row at (15,10), exactly 5 from anchor 0.

On the role side, AnchorRole(2, -1) is compared with its literal text, which fixes the format but does not send a built anchor role back through the parser. I want the round trip for series -1, 0 and 4 under category 7. Category 7 differs from every series used, so a parser that swaps the two numbers fails at once. The literal check stays, since a round trip alone would pass if both helpers changed the format together.

The malformed cases are mostly about numbers that are out of range, such as slot -2, side 4 and arrow -1. Text in a number's place is a different failure, and so is a role that stops after the prefix. I add those for anchors, slots and labels, plus side -1 as the lower counterpart of side 4. For handles I do not want to write the role text down, because nothing near these lines fixes it. Appending a letter to what HandleRole returns gives a bad role without assuming its spelling.

The last role gap is confusion between kinds. The renderer probably writes all four kinds of role onto markers, and a drag handler probably tries the parsers in turn. A parser that checks only the shape after a colon could then claim a marker that is not its own. I build one valid role of each kind and run all four parsers over all four roles. Each parser must return true for its own role and false for the other three, which is sixteen answers from one short loop. Writing the twelve foreign pairs out by hand would be longer and easier to get wrong.

I considered rows in the existing theories for some of this, but the empty lists and the reversed list do not fit inline attribute values. Separate facts also let each coordinate be explained beside its assertion, which matches the way the file traces its numbers. No helper outside the tests has to change if it already keeps the header's promises. If one of the new cases fails, that is a real question about the helper, not something to soften in the test.

The header itself should grow with the coverage. It speaks of malformed roles and of writing only on change, so I extend it to name roles of another kind and to say that a refused drop leaves the arrow as it was. Those are the two rules a later reader is most likely to break without noticing, and stating them at the top explains why the commit tests compare the slot and the offset together.

@@ -1,9 +1,10 @@
 /*
  * Checks the static drag helpers for growth-arrow endpoints and level-difference arrows. Each role
  * string is built by one helper and read back by its parser, and the tests assert that the pair
- * round-trips and that malformed roles are rejected. Nearest-target lookups are traced with small
- * coordinates so the winning index can be worked out by hand. The commit methods must write a drop
- * into a LevelDifferenceArrow only when it changes something.
+ * round-trips and that malformed roles, and roles of another kind, are rejected. Nearest-target
+ * lookups are traced with small coordinates so the winning index can be worked out by hand. The
+ * commit methods must write a drop into a LevelDifferenceArrow only when it changes something, and
+ * a refused drop must leave the arrow as it was.
  */
 using System.Collections.Generic;
 using Bririto.Addin.Model;
@@ -56,6 +57,24 @@
             // AnchorRole writes the category and then the series, so -1 for the total appears
             // literally in the role.
             Assert.Equal("growth-anchor:2:-1", GrowthEndpointDrag.AnchorRole(2, -1));
+            // A handle role with text after it names neither end.
+            Assert.False(GrowthEndpointDrag.TryParseHandleRole(GrowthEndpointDrag.HandleRole(GrowthArrowEnd.Start) + "x", out _));
+            Assert.False(GrowthEndpointDrag.TryParseHandleRole(GrowthEndpointDrag.HandleRole(GrowthArrowEnd.End) + "x", out _));
+        }
+
+        [Fact]
+        public void GrowthAnchorRoles_RoundTripSeriesAndTotal()
+        {
+            // AnchorRole and TryParseAnchorRole must agree on the total (-1) as well as on real
+            // series. Category 7 differs from every series, so swapped numbers would show.
+            foreach (int series in new[] { -1, 0, 4 })
+            {
+                Assert.True(GrowthEndpointDrag.TryParseAnchorRole(GrowthEndpointDrag.AnchorRole(7, series), out int parsedCategory, out int parsedSeries));
+                Assert.Equal((7, series), (parsedCategory, parsedSeries));
+            }
+            // Text in the place of either number is malformed.
+            Assert.False(GrowthEndpointDrag.TryParseAnchorRole("growth-anchor:x:0", out _, out _));
+            Assert.False(GrowthEndpointDrag.TryParseAnchorRole("growth-anchor:1:x", out _, out _));
         }
 
         /// <summary>
@@ -76,6 +95,26 @@
         }
 
         [Fact]
+        public void GrowthSnap_MeasuresStraightLinesAndFollowsListOrder()
+        {
+            // (13,14) is 3 across and 4 down from anchor 0 at (10,10), so exactly 5 away. Anchor 1
+            // at (20,10) is about 8 away.
+            Assert.True(GrowthEndpointDrag.TryNearest(Anchors, 13, 14, 5, out GrowthAnchor diagonal));
+            Assert.Equal(0, diagonal.Category);
+            // (14,14) is only 4 from anchor 0 on each axis, but about 5.7 in a straight line.
+            Assert.False(GrowthEndpointDrag.TryNearest(Anchors, 14, 14, 5, out _));
+
+            // Anchors 0 and 2 share (10,10). With the list reversed, anchor 2 comes first and wins
+            // the tie, so the order of the list decides and not the category.
+            var reversed = new[] { Anchors[2], Anchors[1], Anchors[0] };
+            Assert.True(GrowthEndpointDrag.TryNearest(reversed, 10, 10, 5, out GrowthAnchor first));
+            Assert.Equal(2, first.Category);
+
+            // Without anchors there is nothing to snap to.
+            Assert.False(GrowthEndpointDrag.TryNearest(new GrowthAnchor[0], 10, 10, 5, out _));
+        }
+
+        [Fact]
         public void GrowthReadout_NamesTheCategoryAndSeriesOrTotal()
         {
             // Three categories and one series, so anchor 1 reads category "2026", series 0 reads
@@ -109,6 +148,31 @@
             Assert.False(LevelDifferenceDrag.TryParseLabelSideRole("leveldiff-label:3:4", out _, out _));
             Assert.False(LevelDifferenceDrag.TryParseLabelSideRole("leveldiff-label:-1:0", out _, out _));
             Assert.False(LevelDifferenceDrag.TryParseLabelSideRole("leveldiff-label:1", out _, out _));
+            // Also rejected: a slot role with no number, text in the place of a number, and a
+            // negative side.
+            Assert.False(LevelDifferenceDrag.TryParseSlotRole("leveldiff-slot:", out _));
+            Assert.False(LevelDifferenceDrag.TryParseSlotRole("leveldiff-slot:x", out _));
+            Assert.False(LevelDifferenceDrag.TryParseLabelSideRole("leveldiff-label:x:0", out _, out _));
+            Assert.False(LevelDifferenceDrag.TryParseLabelSideRole("leveldiff-label:1:-1", out _, out _));
+        }
+
+        [Fact]
+        public void RoleParsers_AcceptOnlyTheirOwnKindOfRole()
+        {
+            // One valid role of each kind. Every parser sees all four and may take only its own,
+            // so a marker can never be dragged as something else.
+            string anchor = GrowthEndpointDrag.AnchorRole(1, 0);
+            string handle = GrowthEndpointDrag.HandleRole(GrowthArrowEnd.Start);
+            string slot = LevelDifferenceDrag.SlotRole(1);
+            string label = LevelDifferenceDrag.LabelSideRole(1, LevelDifferenceLabelSide.Up);
+
+            foreach (string role in new[] { anchor, handle, slot, label })
+            {
+                Assert.Equal(role == anchor, GrowthEndpointDrag.TryParseAnchorRole(role, out _, out _));
+                Assert.Equal(role == handle, GrowthEndpointDrag.TryParseHandleRole(role, out _));
+                Assert.Equal(role == slot, LevelDifferenceDrag.TryParseSlotRole(role, out _));
+                Assert.Equal(role == label, LevelDifferenceDrag.TryParseLabelSideRole(role, out _, out _));
+            }
         }
 
         [Theory]
@@ -123,6 +187,8 @@
 
             Assert.True(LevelDifferenceDrag.TryNearest(targets, 45, 1000, trackOnly, out LevelDifferenceTarget nearest));
             Assert.Equal(index, nearest.Index);
+            // Neither measure finds anything in an empty list.
+            Assert.False(LevelDifferenceDrag.TryNearest(new LevelDifferenceTarget[0], 45, 1000, trackOnly, out _));
         }
 
         [Fact]
@@ -147,6 +213,25 @@
         }
 
         [Fact]
+        public void LevelDifferenceSlotDrop_WritesSlotAndOffsetTogetherOrNotAtAll()
+        {
+            // The arrow keeps a 40 percent line offset until a drop is accepted, so a refused drop
+            // that resets the offset anyway would show.
+            var targets = new List<LevelDifferenceTarget> { new LevelDifferenceTarget(0, 10, 0), new LevelDifferenceTarget(1, 50, 0) };
+            var arrow = new LevelDifferenceArrow { ArrowSlot = 0, LinePositionPct = 40 };
+
+            // Slot 1 is refused with a last argument of 1, and both fields stay.
+            Assert.False(LevelDifferenceDrag.TryCommitSlot(arrow, targets, 49, 0, 1));
+            Assert.Equal((0, 40f), (arrow.ArrowSlot, arrow.LinePositionPct));
+            // Without targets the drop lands nowhere, not on slot 0.
+            Assert.False(LevelDifferenceDrag.TryCommitSlot(arrow, new List<LevelDifferenceTarget>(), 12, 0, 2));
+            Assert.Equal((0, 40f), (arrow.ArrowSlot, arrow.LinePositionPct));
+            // The accepted drop moves the arrow and resets the offset in one go.
+            Assert.True(LevelDifferenceDrag.TryCommitSlot(arrow, targets, 49, 0, 2));
+            Assert.Equal((1, 0f), (arrow.ArrowSlot, arrow.LinePositionPct));
+        }
+
+        [Fact]
         public void LevelDifferenceLabelDrop_ChangesOnlyToAnotherKnownSide()
         {
             // The arrow starts on the Right side. The third target uses index 5, which matches no
@@ -165,6 +250,9 @@
             // (52,3) is nearest the Up target, so the side changes to Up.
             Assert.True(LevelDifferenceDrag.TryCommitLabelSide(arrow, targets, 52, 3));
             Assert.Equal(LevelDifferenceLabelSide.Up, arrow.LabelSide);
+            // Without targets the drop lands nowhere, so Up is kept.
+            Assert.False(LevelDifferenceDrag.TryCommitLabelSide(arrow, new List<LevelDifferenceTarget>(), 98, 50));
+            Assert.Equal(LevelDifferenceLabelSide.Up, arrow.LabelSide);
             // (1,50) is nearest the index-5 target; it is not a side, so the commit fails and Up
             // is kept.
             Assert.False(LevelDifferenceDrag.TryCommitLabelSide(arrow, targets, 1, 50));
